A window that was last closed on a monitor that has since been disconnected reopens at its old coordinates, where nobody can see or drag it. When the remembered position no longer leaves a usable part of the window's top edge within the current desktop, the window should open centered on the primary work area instead. Positions that are still reachable, including ones partly past an edge, must be restored exactly as before.

When saved bounds are loaded, Top and Left are copied straight from windowSettings. The only correction that follows is to the size: Width and Height are limited to the work area. Nothing compares the position with the screens that exist now. With a single 1920 by 1080 screen, a saved Left of 2500, Top of 100 and size of 800 by 600 puts the whole window to the right of the desktop. Several windows derive from BaseWindow, the main and settings windows among them, so the check belongs in the shared loading code.

I test a strip along the top of the window against the virtual screen, because the top edge is where a user normally grabs a window to move it. Merely requiring some overlap would accept a window whose only visible part is its bottom corner. Requiring the whole window to be visible would move windows that people deliberately leave hanging over an edge. So the position is kept when at least 64 units of the strip's width and half of its 32-unit height are visible. A window narrower than 64 units only has to show its full width.

For an unreachable position I prefer centering to sliding the window to the nearest edge. The virtual screen is a bounding box around all monitors, so with monitors of different sizes its corners may belong to no screen, and sliding could land there. The primary work area is always real. The same bounding box means a saved position inside such an uncovered corner still passes the test; catching that needs per-monitor queries, which I leave out. In the example above, with a work area 1040 high starting at zero, the present code gives Left 2500 and the new code gives Left 560 and Top 220. A saved Left of -700 with a width of 800 leaves 100 units visible and stays at -700 under both.

The size limit matters to the check as well. It is applied after the position is set, so testing the raw saved width could mislead: a width of 2400 at Left -2000 seems to reach 400 units into the screen, yet once limited to 1920 the window ends at -80. I therefore use the limited width and height both for the test and for centering. A strip that misses the desktop entirely gives Rect.Empty, whose sizes are negative infinity, so it fails the comparison with no separate branch. One consequence is that closing a recentered window probably stores its new position, so reconnecting the monitor does not bring the old one back.

Tests should use a derived window whose GetWindowSettings returns chosen bounds, and work out expectations from SystemParameters rather than fixed resolutions. They should pin down a position beyond the right edge being centered, a partly hidden but reachable one being unchanged, a Top far above the desktop being centered, and the oversized width case. A position with a negative Left on a monitor to the left of the primary one also has to survive, which is why the virtual screen's own origin is used instead of zero.

@@ -204,8 +204,11 @@
 			{
 				Width = windowSettings.Width;
 				Height = windowSettings.Height;
-				Top = windowSettings.Top;
-				Left = windowSettings.Left;
+				// The monitor the window was saved on may be gone, so the saved position is used
+				// only while the window can still be reached there.
+				var position = GetReachableSavedPosition();
+				Top = position.Y;
+				Left = position.X;
 			}
             Width = System.Math.Min(Width, System.Windows.SystemParameters.WorkArea.Width);
             Height = System.Math.Min(Height, System.Windows.SystemParameters.WorkArea.Height);
@@ -219,6 +222,33 @@
             // Assigning true fires OnIsFullScreenChanged and enters full screen at once.
             IsFullScreen = windowSettings.IsFullScreen;
         }
+
+		/// <summary>
+		/// Returns the saved position while enough of the window's top edge lies on the virtual
+		/// screen to grab it; otherwise the position that centers the window in the work area.
+		/// </summary>
+		private Point GetReachableSavedPosition()
+		{
+			const double stripHeight = 32;
+			const double minVisibleWidth = 64;
+
+			// The size is limited to the work area on load, so the limited size is what counts.
+			var workArea = SystemParameters.WorkArea;
+			var width = Math.Min(windowSettings.Width, workArea.Width);
+			var height = Math.Min(windowSettings.Height, workArea.Height);
+
+			var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			var topStrip = new Rect(windowSettings.Left, windowSettings.Top, width, stripHeight);
+			// Without any overlap this is Rect.Empty, whose negative sizes fail the check below.
+			var visible = Rect.Intersect(topStrip, virtualScreen);
+
+			if (visible.Width >= Math.Min(minVisibleWidth, width) && visible.Height >= stripHeight / 2)
+				return new Point(windowSettings.Left, windowSettings.Top);
+
+			return new Point(workArea.Left + (workArea.Width - width) / 2,
+				workArea.Top + (workArea.Height - height) / 2);
+		}
 
 		protected virtual void SaveWindowSizes()
 		{
